The closing story of level 5 can only be moved along by clicking. A player who sits back hears one line and then nothing more happens. We want an optional hands-free mode, off by default and switchable while the story runs, that carries it from the first line to the end. Lines with little or no voice must stay up long enough to read, with tunable pauses and a longer one after the last line, and no text left on screen. Clicking must still work. Scripts longer than nine lines must also play through, as the tenth currently fails.

StartDialogue plays one line and then waits for the time returned by PlaySoundEffectWithText plus 0.5 seconds. Nothing follows that wait, so the coroutine simply ends. The class already knows when a line is over, but it does nothing with that knowledge. The only way forward is Skip, which BottomText's next click triggers. For a closing scene that people mostly watch, that is an awkward demand.

The smallest sound way to add hands-free play is to let the coroutine call Skip itself when the wait is over. Skip already holds the whole decision: it stops the running coroutines, then either finishes or starts the next line. A second advancing routine would duplicate that choice and could drift from it. Calling StopAllCoroutines from inside the running coroutine is safe in Unity, because the current step still runs to its end and Skip is the last thing in it.

The mode has to be off by default. The view controller calls StartStory and subscribes to OnStoryEnd, and a test adds the component in code, so both must get the click-driven behaviour they get today without setting anything. A plain public bool does that, since it starts as false on new components and on scenes saved before the field exists.

Switching during the story needs a little care. If I read the flag only once, at the end of the wait, a player who turns the mode on after a line has finished would still have to click. So after the timed wait I wait until autoPlay is true. Turned on mid-line, it lets the line finish first; turned on late, it moves on at the next check; turned off mid-line, it holds the line until a click. A click at any moment goes through Skip, which stops that wait. I also add SetAutoPlay, taking a bool, so a UI toggle can drive it.

Timing matters more once nobody is clicking. Today's wait rests on the voice alone, which is harmless when nothing follows it. If a clip is missing and the returned time is 0, a hands-free story would replace the line after half a second. I therefore take the larger of the voice time and a reading time worked out from the text length, and add the pause to that.

Two inputs show the effect. A twelve-character line with a 3 second voice has a reading time of 1.2 seconds at 0.1 per character, so it waits 3.5 seconds, just as it does now, but then moves on if the mode is on. A thirty-character line with a voice time of 0 waits 0.5 seconds under the present code; it now waits 3 seconds of reading plus 0.5, again 3.5 in all. With the mode off neither number is noticeable, because the coroutine goes on holding until a click.

The last line is a special case. Going straight from it to whatever follows the story feels abrupt, so it gets its own pause, 1.5 seconds by default against 0.5 between lines. By the time the duration is computed the current line has already been taken from _datas, so an empty list means this is the last one. The pauses and the reading speed are inspector fields with ranges, because the right values depend on the language and the voice acting.

There is also the text box. In the clicked flow, the click on BottomText probably deals with the box itself, though I have not confirmed that. In a hands-free ending no click happens, so the coroutine calls HideText when no lines remain, and it does so before Skip. The order is deliberate: Skip can raise OnStoryEnd, and a subscriber may want to show text of its own, which I should not hide afterwards.

The fixed table of sides would undermine all of this. ReadData fills _direction with nine alternating values however many lines the CSV holds, and StartDialogue takes one per line. On a tenth line _direction[0] throws on an empty list, after CheckRoleAnimation has already run for that line. The voice never starts and the coroutine dies. A clicking player can still move past it, but a hands-free story would stop there for good.

Extending the table would only move the limit, so I work the side out from the line number instead. The existing values are false for the first line, true for the second, and so on, which is simply whether the one-based number is even. Line 1 gives false, line 9 gives false, and line 10 gives true where it now throws. Every line the table covers keeps its side. The number is already computed in CheckRoleAnimation as the total minus what remains, so I lift it into a property that both places use, and the logged index stays the same.

One overlap deserves a thought. Skip is hooked to the click early, so a line may already be running when StartStory begins another. With self-advancing coroutines that could look like two chains racing each other. Because each one advances only through Skip, whichever gets there first stops the other, and a single chain remains. That is another reason to reuse Skip rather than start the next coroutine directly. The header comment also has to change, since it says lines advance only through Skip and describes a front side flag that no longer exists.

Tests should pin down that with the mode off nothing advances without a click, and that with it on a short script reaches OnStoryEnd exactly once. A script of ten or more lines should play every line, with sides still alternating. I would also cover switching the mode on after a line has ended, switching it off before one ends, and clicking mid-line while it is on, which should start the next line once and not twice.

@@ -1,9 +1,11 @@
 /*
  * Plays a voiced dialogue whose text alternates sides. Start reads the lines from the CSV asset
- * and hooks BottomText's next click to Skip. Each StartDialogue run takes the front line and front
- * side flag, sets the speaker's head icon, and plays voice and text together. Lines advance only
- * through Skip, which stops the current wait and starts the next line. When no lines remain, it
- * finishes by unhooking Skip, hiding the skip button and raising OnStoryEnd.
+ * and hooks BottomText's next click to Skip. Each StartDialogue run takes the front line, sets the
+ * speaker's head icon, picks the side from the line's number, and plays voice and text together.
+ * Lines advance through Skip, which stops the current wait and starts the next line. A click calls
+ * it at any time; with auto-play on, StartDialogue also calls it once the line has had its time.
+ * When no lines remain, Skip finishes the story by unhooking itself, hiding the skip button and
+ * raising OnStoryEnd.
  */
 using Bone2D;
 using DG.Tweening;
@@ -24,6 +26,19 @@
     public Armature mainArmature;
     public SpriteRenderer storyBg;
 
+    [Header("Auto-play")]
+    // When on, each line leads to the next by itself; a click still moves on at once.
+    public bool autoPlay;
+    // Seconds between the end of a line and the start of the next one.
+    [Range(0f, 5f)]
+    public float linePause = 0.5f;
+    // Seconds between the end of the last line and the end of the story.
+    [Range(0f, 10f)]
+    public float lastLinePause = 1.5f;
+    // Reading time per character, for lines whose voice is short or missing.
+    [Range(0f, 0.5f)]
+    public float secondsPerCharacter = 0.1f;
+
     void Start() {
         bottomText.OnNextClick += Skip;
         ReadData();
@@ -41,15 +56,29 @@
     }
 
     private List<SoundTimeLinePlayer.TimeLineData> _datas;
-    private List<bool> _direction;
+    // One-based number of the line taken last: 1 for the first line, 4 for the fourth.
+    private int CurrentLineNumber {
+        get { return _totalDialogueCount - _datas.Count; }
+    }
+
     private void ReadData() {
         // Appending an empty string turns the TextAsset into its text for the reader.
         _datas = SoundTimeLinePlayer.Instance.ReadVoiceData(dialogueCsv + "").ToList();
         _totalDialogueCount = _datas.Count;
 
-        var direction = new[] { false, true, false, true, false, true, false, true, false };
-        _direction = direction.ToList();
         Debug.Log(_totalDialogueCount);
+    }
+
+    // The sides alternate for as long as there are lines: odd lines give false, even lines true.
+    private bool GetLineDirection(int lineNumber) {
+        return lineNumber % 2 == 0;
+    }
+
+    // Covers the voice or the reading time, whichever is longer, plus the pause after the line.
+    private float GetLineDuration(float voiceTime, string text) {
+        var readingTime = text.Length * secondsPerCharacter;
+        var pause = _datas.Count == 0 ? lastLinePause : linePause;
+        return Mathf.Max(voiceTime, readingTime) + pause;
     }
 
     private IEnumerator StartDialogue() {
@@ -59,16 +88,20 @@
         _datas.RemoveAt(0);
         CheckRoleAnimation(data);
 
-        var dir = _direction[0];
-        _direction.RemoveAt(0);
+        var dir = GetLineDirection(CurrentLineNumber);
         var time = AudioHelper.Instance.PlaySoundEffectWithText(data.filePath, data.text, dir, () => { });
-        yield return new WaitForSeconds(time + 0.5f);
+        yield return new WaitForSeconds(GetLineDuration(time, data.text));
+
+        // Holds here while auto-play is off, so switching it on late still moves the story along.
+        yield return new WaitUntil(() => autoPlay);
+
+        // No click ends the last line here, so the text is hidden before the story finishes.
+        if (_datas.Count == 0) bottomText.HideText();
+        Skip();
     }
 
     private void CheckRoleAnimation(SoundTimeLinePlayer.TimeLineData data) {
-        // Counts the lines already taken, so the first line gives 1 and the fourth gives 4.
-        var index = _totalDialogueCount - _datas.Count;
-        Debug.Log("index: " + index);
+        Debug.Log("index: " + CurrentLineNumber);
 
         ++mainArmature.animIndex;
 
@@ -76,6 +109,11 @@
         // the array keeps the current icon.
         int h = (int)data.timeLine - 1;
         if (h >= 0 && h < headIcons.Length) bottomText.headIcon.sprite = headIcons[h];
+    }
+
+    // Takes a bool so that a UI toggle can drive it directly, also while a line is playing.
+    public void SetAutoPlay(bool on) {
+        autoPlay = on;
     }
 
     public void Skip() {
